A saved sewage disposal calculation is easily lost. SaveModelCalc empties Config.xml before it has produced the new content, so a save that fails destroys the previous calculation, and the next load silently shows a default one. Loading and saving also each keep their own list of derived types, which can drift apart until a saved file no longer reads back.

A failed save should leave the previous calculation intact. If Config.xml cannot be deserialized, loading should return the calculation from the save before it, and a default only if that is unusable too. Both directions should always handle the same types. The XML format stays as it is; additional files beside Config.xml are acceptable.

SaveModelCalc opens Config.xml with FileMode.Create and then serializes straight into that stream. The truncation happens when the stream opens, before Serialize has produced anything. From that moment the earlier calculation exists only in memory, if at all, and any exception during serialization or writing leaves an empty or partial file behind. The exception reaches the caller, but by then the stored data is already gone.

Loading makes the damage quiet. GetModelCalc catches every exception raised while deserializing and returns a new SewageDisposalCalc. That is reasonable for keeping the dialog usable, but the user sees default values with no hint that a saved calculation was there. MEPDialogController calls GetModelCalc to get its model and passes window.Result to SaveModelCalc, so a user who accepts those defaults probably writes them over whatever was left.

There is a second route to the same loss. Each direction builds its own lstType with the same six types, and only comments ask that the two stay in step. If someone adds a subclass to the saving list alone, the save succeeds, the load throws inside the try, and the result is again a default calculation. If it is missing from both, Serialize throws after the file has been truncated. I want one list, so the first case cannot arise, and a safer write, so the second does no harm.

For the list I use a private static array, DerivedTypes, passed directly to the XmlSerializer constructor in both methods. It holds the same six types in the same order, so both serializers are configured as they are today and the stored format does not move. With the lists gone nothing needs System.Collections.Generic, so that using goes as well. I am not sharing the serializer instance itself, because that is a separate concern.

For the write, I serialize into a temporary file next to Config.xml and only swap it in once the stream is closed. Serializing into a MemoryStream first would be smaller and would cover exceptions from the serializer, but the final write to Config.xml would still truncate it, and a full disk or a killed process at that point would lose the data just the same. A complete sibling file that takes the other's place covers both cases, and being in the same folder it is also on the same volume, which File.Replace needs.

File.Replace also takes a backup path, and I use it: the outgoing Config.xml becomes Config.xml.bak. That gives loading something better than defaults when the main file is unreadable for reasons saving cannot prevent, such as a bad hand edit or a damaged disk. File.Replace requires an existing destination, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a save.

Take a Config.xml holding a valid calculation, and an object to save that contains a derived type the serializer was not told about. At present the file is truncated, Serialize throws an InvalidOperationException, and the next load fails on the remains and returns a default SewageDisposalCalc. With the new lines the same exception reaches the caller, but only Config.xml.tmp is incomplete. Config.xml was never opened for writing, so the next load returns the earlier calculation.

Now take two successful saves, A and then B, after which Config.xml is cut off in the middle. At present loading throws inside the try and returns defaults. With the new lines Config.xml.bak holds A, the catch calls ReadBackupCalc, and the caller gets A. It is one save old, but far closer to what the user had than an empty model. If Config.xml.bak is absent or broken too, the answer is still a default calculation, as today.

Not every fallback should go to the backup. A missing Config.xml keeps meaning a default calculation, since removing the file is a plausible way to start over. A file that deserializes to null also keeps giving a default: it is a readable document that records no calculation, which is what serializing a null object produces, so reviving an older one would contradict the last save. Only the catch branch changes, where the content could not be understood.

Exceptions need some care. Errors from opening Config.xml for reading still reach the caller, because that open stays outside the try. The backup is different: today a damaged Config.xml never leads to an exception from this branch, so a locked or missing backup must not introduce one. ReadBackupCalc therefore opens its stream inside its own try, which also makes a separate existence check unnecessary. It opens for reading only, so a read-only backup can still be used.

Some side effects are worth accepting knowingly. A failed save can leave Config.xml.tmp behind, but the next save opens it with FileMode.Create and overwrites it. If loading had to use the backup, the following save pushes the unreadable Config.xml into Config.xml.bak, which is fine because Config.xml itself is then complete. Saving now has to create files in the folder, not merely write to an existing one; an installation that grants write access to Config.xml alone would see an exception, and whether any is set up that way still has to be checked.

A test should pin the two cases above: a save that throws leaves Config.xml byte for byte unchanged, and a damaged Config.xml after two saves yields the first of them. Beside these I would check that a first save works with no Config.xml present, that a missing file and a null document still give defaults even when a backup exists, and that a damaged file with no backup gives defaults without throwing. A round trip with each of the six derived types guards the shared list.

@@ -2,15 +2,15 @@
  * Loads and saves the sewage disposal calculation as XML in Config.xml, next to the executing
  * assembly. Both directions register the same concrete contribution, geometry and opening types,
  * so the serializer can handle the derived classes held in base-typed members. Loading falls back
- * to a new default SewageDisposalCalc when the file is missing, deserializes to null or throws
- * inside the try. Saving overwrites the file without any fallback.
+ * to a new default SewageDisposalCalc when the file is missing or deserializes to null. When
+ * deserializing throws, the backup of the previous save is read before using the default.
+ * Saving writes a temporary file and swaps it in, so a failed write leaves Config.xml as it was.
  */
 using System.Xml.Serialization;
 using System.Reflection;
 using System.IO;
 using System;
 using PELRIMEX.MEP.Interface.Calculation.SewageDisposal.Model;
-using System.Collections.Generic;
 
 namespace PELRIMEX.MEP.Interface.Calculation.SewageDisposal
 {
@@ -22,6 +22,21 @@
         /// </summary>
         public delegate void CurrentDocName(ref string sDocName);
         public static CurrentDocName OnCurrentDocName;
+
+        // Added to the path of Config.xml to name the file that keeps the previous save.
+        private const string BackupSuffix = ".bak";
+
+        // Without these types, derived instances stored in base-typed members could not be mapped
+        // to or from XML. Loading and saving share this list. A new subclass must be added here.
+        private static readonly Type[] DerivedTypes =
+        {
+            typeof(ConstructionEvictionsContribution),
+            typeof(ConsumptionEvictionsContribution),
+            typeof(SepticTankCylindricalGeometry),
+            typeof(SepticTankPrismaticGeometry),
+            typeof(CircularSepticTankOpening),
+            typeof(RectangularSepticTankOpening)
+        };
 
         public static SewageDisposalCalc GetModelCalc()
         {
@@ -38,23 +53,13 @@
             if (File.Exists(sFilePath))
             {
                 //Instantiate the serializer with the class type.
-                List<Type> lstType = new List<Type>();
-                // Without these types, derived instances stored in base-typed members could not be
-                // mapped to or from XML. A new subclass must be added here and in SaveModelCalc.
-                lstType.Add(typeof(ConstructionEvictionsContribution));
-                lstType.Add(typeof(ConsumptionEvictionsContribution));
-                lstType.Add(typeof(SepticTankCylindricalGeometry));
-                lstType.Add(typeof(SepticTankPrismaticGeometry));
-                lstType.Add(typeof(CircularSepticTankOpening));
-                lstType.Add(typeof(RectangularSepticTankOpening));
-
-
-                ser = new XmlSerializer(typeof(SewageDisposalCalc), lstType.ToArray());
+                ser = new XmlSerializer(typeof(SewageDisposalCalc), DerivedTypes);
 
                 //The XmlSerializer will parse the xml archive and fill the calculation with the required values
                 using (FileStream fs = new FileStream(sFilePath, FileMode.Open))
                 {
-                    // Deserialization errors are caught and replaced by a default calculation.
+                    // Deserialization errors are caught and answered from the backup of the previous
+                    // save, or by a default calculation if the backup cannot be read either.
                     // Errors raised while opening the stream, before this try, still reach the
                     // caller.
                     try
@@ -72,7 +77,7 @@
                     }
                     catch (Exception)
                     {
-                        return new SewageDisposalCalc();
+                        return ReadBackupCalc(ser, sFilePath + BackupSuffix);
                     }
                     
                 }
@@ -92,27 +97,43 @@
             sFilePath = Path.Combine(sFilePath, "Config.xml");
 
             //Instantiate the XmlSerializer class with the objToSave class type.
-            List<Type> lstType = new List<Type>();
-            // This list must stay in step with the one in GetModelCalc, so that a saved file can
-            // be read back.
-            lstType.Add(typeof(ConstructionEvictionsContribution));
-            lstType.Add(typeof(ConsumptionEvictionsContribution));
-            lstType.Add(typeof(SepticTankCylindricalGeometry));
-            lstType.Add(typeof(SepticTankPrismaticGeometry));
-            lstType.Add(typeof(CircularSepticTankOpening));
-            lstType.Add(typeof(RectangularSepticTankOpening));
+            ser = new XmlSerializer(typeof(SewageDisposalCalc), DerivedTypes);
 
-
-            ser = new XmlSerializer(typeof(SewageDisposalCalc), lstType.ToArray());
-
-            // FileMode.Create truncates or creates Config.xml. Any serializer or I/O exception
-            // propagates to the caller.
-            using (FileStream fs = new FileStream(sFilePath, FileMode.Create))
+            // FileMode.Create truncates or creates the temporary file, never Config.xml itself. Any
+            // serializer or I/O exception propagates to the caller and leaves Config.xml untouched.
+            string sTempPath = sFilePath + ".tmp";
+            using (FileStream fs = new FileStream(sTempPath, FileMode.Create))
             {
                 //Serialize the archive.
                 ser.Serialize(fs, objToSave);
                 fs.Close();
             }
+
+            // The complete file takes the place of Config.xml, which stays on as the backup.
+            if (File.Exists(sFilePath))
+            {
+                File.Replace(sTempPath, sFilePath, sFilePath + BackupSuffix, true);
+            }
+            else
+            {
+                File.Move(sTempPath, sFilePath);
+            }
+        }
+
+        private static SewageDisposalCalc ReadBackupCalc(XmlSerializer ser, string sBackupPath)
+        {
+            // The stream is opened inside the try, so a missing or locked backup gives the default.
+            try
+            {
+                using (FileStream fs = new FileStream(sBackupPath, FileMode.Open, FileAccess.Read))
+                {
+                    return (SewageDisposalCalc)ser.Deserialize(fs) ?? new SewageDisposalCalc();
+                }
+            }
+            catch (Exception)
+            {
+                return new SewageDisposalCalc();
+            }
         }
     }
 }
